Property definitions can only be looked up by display name. Display names are localised and can be renamed by an administrator, so code that asks for "Title" breaks on a server that shows it under a translated name. Two definitions can also share a display name, and the lookups then take the first one in sort order even when it belongs to a different entity. Callers need a way to find a property definition for an entity by its system name, both one at a time and as a list, with the same error reporting the display-name lookups give today.

AllPropDefs loads every property definition once and sorts it by DispName. Its comment says the per-entity maps and the name lookups scan that order, so among definitions sharing a display name the first in sort order wins. The public lookups, the single one that ends by returning propDef and the array one that returns propDefs, both take display names. Nothing in the class matches on PropDef.SysName, even though it is already loaded in the same cached list.

That matters for two reasons. Display names depend on the server's language and on what an administrator has typed, so a tool that names its properties in code is tied to one configuration. And because the display-name match comes first and the entity check second, a same-named definition for another entity that sorts first can hide the one the caller wants.

I want a single lookup and an array lookup keyed by system name. The array lookup should return results parallel to the input, just as GetPropDefsByDisplayNamesAndEntity does, and it should gather all misses into one exception. Both should work from AllPropDefs, so they reuse the cache and the class's lifetime rules.

One option is to add a flag to the existing methods to switch between display and system names. That changes public signatures and makes every current call harder to read, so I prefer separate, plainly named methods. The other option is a per-entity dictionary keyed by SysName, like PropDefsFILE. That would mean another cached field per entity class and another copy of the duplicate-skipping rule. A linear scan of AllPropDefs is the same cost the display-name lookups already pay.

I do not want to assume that system names are unique across entity classes. So the match requires both the SysName and an association with the requested entity in the same predicate. The scan still walks AllPropDefs in display-name order, but a definition without the right association can no longer shadow a good one. I put this predicate in one private helper that returns null on a miss. The single lookup turns null into an exception, and the array lookup collects the names.

The system-name comparison uses OrdinalIgnoreCase. These are identifiers, and culture rules add nothing. The entity comparison uses OrdinalIgnoreCase, the form the single display-name lookup uses. A null SysName on a definition is skipped rather than dereferenced. A null name from the caller simply matches nothing, so it surfaces as the usual "not defined" exception.

Here is an example. Suppose a definition has the system name "Title", a localised display name, and a FILE association. Calling GetPropDefsByDisplayNamesAndEntity with {"Title"} and FILE finds no display name "Title" and throws "entita [FILE] nemá definované vlastnosti: [Title]; ". The new GetPropDefsBySysNamesAndEntity with {"Title"} and FILE returns that definition in slot 0. With {"Title","Nope"}, it throws "entita [FILE] nemá definované vlastnosti: [Nope]; ", the same message shape as the display-name variant.

For the single lookup, take two definitions whose SysName is "Title". The first in sort order is associated only with ITEM and the second with FILE. GetPropDefBySysNameAndEntityType("title", FILE) returns the second one, because the ITEM-only definition fails the association test inside the same predicate. With ITEM it returns the first. An empty or null list passed to the array method throws its own "empty list" message before any lookup, just as the display-name method does for its input.

Nothing existing changes behaviour. The display-name methods, the per-entity maps and their messages stay as they are. The class header needs a sentence about the two ways to look up definitions. The AllPropDefs comment now has to distinguish the display-name lookups, where the first in sort order wins, from the system-name lookups, which scan the same order but also require the entity association.

A test should use a fixture where two definitions share a SysName but carry different entity associations. It should check that each entity gets its own definition, that the match ignores case, that array results keep input order, and that the exception lists every missing name in input order with the "[x]; " format. It should also confirm that the existing display-name assertions still hold unchanged.

@@ -4,8 +4,10 @@
  * definitions, item numbering schemes and change-order workflows. Each collection is fetched from
  * the web services on first access and kept in a private field, so later reads come from memory
  * for the life of the instance. The per-entity property and category maps are built by filtering
- * AllPropDefs and AllCategories, and the lookup methods search those same cached collections. A
- * cache that has been filled is never refreshed, so a new VaultManager is needed to see server
+ * AllPropDefs and AllCategories, and the lookup methods search those same cached collections.
+ * Property definitions can be found by display name, which follows the server language, or by
+ * system name, which does not change with it. A cache that has been filled is never
+ * refreshed, so a new VaultManager is needed to see server
  * changes. UniqueFileNamesRequired and the permission and group checks call the server on every
  * use.
  */
@@ -94,9 +96,11 @@
                 if (_propDefs == null) _propDefs = new List<PropDef>();
                 if (_propDefs.Count == 0)
                 {
-                    // Sorted by display name. The per-entity maps and the name lookups scan this
-                    // order, so among definitions sharing a display name the first in sort order
-                    // wins. OrderBy is stable, so ties keep the server's order.
+                    // Sorted by display name. The per-entity maps and the display-name lookups
+                    // scan this order, so among definitions sharing a display name the first in
+                    // sort order wins. OrderBy is stable, so ties keep the server's order. The
+                    // system-name lookups scan the same order but also require the entity
+                    // association, so a definition for another entity never shadows a match.
                     _propDefs = VltCn.WebServiceManager.PropertyService.GetPropertyDefinitionsByEntityClassId(null).OrderBy(pd => pd.DispName).ToList();
                 }
                 return _propDefs;
@@ -410,6 +414,32 @@
             return propDef;
         }
 
+        /// <summary>
+        /// načte vlastnost podle systémového názvu, který nezávisí na jazyku Vaultu, a provede kontrolu jejího přiřazení k požadované entitě
+        /// </summary>
+        /// <param name="propSysName">systémový název vlastnosti</param>
+        /// <param name="entityType">o jaký typ entit se jedná</param>
+        /// <returns></returns>
+        public PropDef GetPropDefBySysNameAndEntityType(string propSysName, Entity.ClassIds entityType)
+        {
+            PropDef propDef = FindPropDefBySysName(propSysName, entityType);
+            if (propDef == null)
+            {
+                throw new Exception(string.Format("vlastnost se systémovým názvem [{0}] neexistuje pro entitu [{1}]", propSysName, entityType));
+            }
+            return propDef;
+        }
+
+        private PropDef FindPropDefBySysName(string propSysName, Entity.ClassIds entityType)
+        {
+            // The system name (ignoring case) and the entity association are tested together, so
+            // the first definition in AllPropDefs order that satisfies both is returned and a
+            // same-named definition for another entity is passed over. Returns null on a miss.
+            return AllPropDefs.FirstOrDefault(pd => pd.SysName != null && pd.SysName.Equals(propSysName, StringComparison.OrdinalIgnoreCase)
+                                                    && pd.EntClassAssocArray != null
+                                                    && pd.EntClassAssocArray.Any(eca => eca.EntClassId.Equals(entityType.ToString(), StringComparison.OrdinalIgnoreCase)));
+        }
+
         public PropDef[] GetPropDefsByDisplayNamesAndEntity(string[] propDisplayNames, Entity.ClassIds vaultEntityType)
         {
             // A null or empty name list throws before any lookup.
@@ -440,6 +470,25 @@
             return propDefs;
         }
 
+        public PropDef[] GetPropDefsBySysNamesAndEntity(string[] propSysNames, Entity.ClassIds vaultEntityType)
+        {
+            if (propSysNames == null || propSysNames.Length == 0)
+            {
+                throw new Exception("seznam systémových názvů vlastností je prázdný");
+            }
+            // Parallel to the input like GetPropDefsByDisplayNamesAndEntity; misses are gathered
+            // and reported together in the same message format.
+            PropDef[] propDefs = new PropDef[propSysNames.Length];
+            string missingPropSysNames = "";
+            for (int i = 0; i < propSysNames.Length; i++)
+            {
+                propDefs[i] = FindPropDefBySysName(propSysNames[i], vaultEntityType);
+                if (propDefs[i] == null) missingPropSysNames += string.Format("[{0}]; ", propSysNames[i]);
+            }
+            if (missingPropSysNames.Length > 0) throw new Exception(string.Format("entita [{0}] nemá definované vlastnosti: {1}", vaultEntityType, missingPropSysNames));
+            return propDefs;
+        }
+
         /// <summary>
         /// vrací aktivní číslovací schémata položek
         /// </summary>
